The stand-in download server used by the tests can only answer in three ways: the bytes of a file that exists under its folder, an empty 200 for a folder, or a 404 for anything else. A test has no way to make the server answer a path that exists with an error such as 500 or 503, so the installer's handling of a server that is up but refuses a download cannot be exercised. Tests should be able to pick paths that fail with a chosen HTTP error status, and later let them be served normally again.

The static file server in the test helpers takes each request's absolute path, trims the leading slash, unescapes it, and combines it with its root folder. If a file is there, its bytes go out with the default 200. If a directory is there, it sends an empty 200. Anything else gets a 404. The answer is therefore fixed entirely by what lies on disk. The only failure a test can produce is "not found", and only by leaving the file out.

The installer tests point the download environment variable at this server and build base paths such as `server.Url + "Plugin_A/Rhino7"`. Everything those tests can check is a successful download or a missing one. A server that answers with a 500, or a 503 while under maintenance, is a real case that a download path ought to survive. The helper gives no way to produce it. This is the gap I want to close, and it belongs to this server's own job of standing in for the download server.

Two other approaches come to mind. One is a magic folder layout, such as a file whose name encodes a status. I don't like it, because it mixes test intent into the served content, and a test could no longer fail a path that also has to exist as a real file. The other is a callback that lets the test answer each request itself. That is more power than needed, and it runs test code on the background serving thread, where an unhandled exception would bring down the whole test process. A small table from path to status code, set by the test and read by the server, is the narrowest thing that does the job.

The server gets a dictionary keyed by path below the root. A public `FailWith(relativePath, statusCode)` puts an entry in it, and `StopFailing(relativePath)` takes it out again. In `Serve`, I split the unescaped relative path into its own variable. The server looks it up in the table before touching the disk. On a hit, it sets the status, closes the response with no body and continues the loop. On a miss, it carries on exactly as today: `Path.Combine(root, relative)`, then the file, directory and 404 branches. The existing comment about trimming the leading slash still sits above the line that builds the relative path, and it remains true.

Keys need one normal form, so that what a test writes matches what arrives on the wire. The request path reaches `Serve` with forward slashes. Tests build paths with `Path.Combine` habits, and they may write a leading or trailing slash. A private `Normalize` turns backslashes into forward slashes and trims slashes at both ends. Both the setter and the lookup go through it. So `FailWith("/Plugin_A/Rhino7/", 503)` and a request for `/Plugin_A/Rhino7` meet on the same key, `Plugin_A/Rhino7`. Unescaping happens before the lookup. A request for `/Plugin%20A/x` is therefore keyed as `Plugin A/x`, which is also how a test would naturally write it.

The comparer is `StringComparer.OrdinalIgnoreCase`. The disk lookup it sits in front of uses `File.Exists` and `Directory.Exists` on Windows, where case does not matter. A request for `/plugin_a/rhino7` would be served the same file as `/Plugin_A/Rhino7`. Failing one spelling while the other still succeeds would be a surprising hole.

I restrict `statusCode` to 400 through 599 and throw `ArgumentOutOfRangeException` otherwise. A forced 2xx with no body would look like an empty file or a folder, and the folder itself can already express that. A 3xx without a Location header is meaningless. Allowing 404 is deliberate. It lets a test make an existing file vanish for a while without deleting it from the folder.

Threading matters here. `FailWith` and `StopFailing` run on the test thread, while the lookup runs on the background thread that loops over `GetContext`. A plain `Dictionary` is not safe under a concurrent write and read, so every access takes a lock on the dictionary. The lock is held only for the lookup, never while writing a response, so a test call never waits on network I/O. Tests already run without parallelism, but the serving thread is concurrent with the test regardless.

Here is an example. Suppose the server folder holds `Plugin_A\Rhino7` as a file. Today a GET for `/Plugin_A/Rhino7` returns 200 with that file's bytes, and nothing a test can do short of deleting the file changes that. After `FailWith("Plugin_A/Rhino7", 503)`, the same GET returns 503 with an empty body, and the file stays on disk. After `StopFailing("Plugin_A/Rhino7")`, it returns 200 with the bytes again. A GET for `/Plugin_A/Other`, which is not in the folder and not in the table, still gets 404, as before.

Nothing existing changes behaviour. With an empty table, every request takes the same branches with the same statuses. The constructor, `Url` and `Dispose` are untouched, so the installer tests that construct the server and read `Url` see nothing different. Failed paths are not cleared on `Dispose`. Each server is a fresh object, so the table dies with it.

Several comments have to follow the change. The file's header comment describes the server as a small HTTP server over a folder, and it should say that chosen paths can be made to fail. The class summary gets the same note. The comment in `Serve` that lists file → 200, directory → empty 200, else → 404 is now only true for paths that were not made to fail, so I qualify it.

A test of the helper itself should pin down a few things. A forced path returns the chosen status even though the file exists. Leading, trailing and backslash spellings all hit the same entry. `StopFailing` restores normal serving. A status of 200 or 302 is rejected. In the installer tests, failing the base path of a plugin and asserting that the install reports failure, instead of writing a zero-byte file, is the case this option exists for.

@@ -1,9 +1,11 @@
 /*
  * Shared test helpers provide an unused loopback port, a Rhino installation laid out in the
- * registry and a temporary folder, and a small HTTP server over a folder. The two disposable
- * helpers undo their setup in Dispose.
+ * registry and a temporary folder, and a small HTTP server over a folder that can be told to
+ * answer chosen paths with an HTTP error status. The two disposable helpers undo their setup in
+ * Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -77,11 +79,16 @@
 
     /// <summary>
     /// A plain static file server on loopback over a folder, as the download server is stood in.
+    /// Chosen paths can be made to fail with an error status, so tests can see how a download
+    /// copes with a server that answers but does not deliver.
     /// </summary>
     internal sealed class StaticFileServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
         private readonly string root;
+        // Keyed by the normalized path below root; written by the test, read by the serving thread,
+        // so every access locks the dictionary. Case is ignored as the folder lookup ignores it.
+        private readonly Dictionary<string, int> failures = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         public string Url { get; }
 
@@ -94,6 +101,45 @@
             listener.Start();
             // A background thread keeps the server from holding the test process open.
             new Thread(Serve) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Makes every request for relativePath answer with statusCode and no body until
+        /// StopFailing is called for it. The path is taken relative to the server root with either
+        /// slash, for example "Plugin_A/Rhino7"; a leading or trailing slash is ignored.
+        /// </summary>
+        public void FailWith(string relativePath, int statusCode)
+        {
+            // Only error statuses: a forced success without a body would look like an empty file
+            // or folder, which the folder itself can already express.
+            if (statusCode < 400 || statusCode > 599)
+            {
+                throw new ArgumentOutOfRangeException(nameof(statusCode), statusCode, "Expected an HTTP error status from 400 to 599.");
+            }
+            lock (failures)
+            {
+                failures[Normalize(relativePath)] = statusCode;
+            }
+        }
+
+        /// <summary>
+        /// Lets relativePath be served from the folder again.
+        /// </summary>
+        public void StopFailing(string relativePath)
+        {
+            lock (failures)
+            {
+                failures.Remove(Normalize(relativePath));
+            }
+        }
+
+        /// <summary>
+        /// One form for a path below root, so "/Plugin_A/Rhino7/", "Plugin_A\Rhino7" and the
+        /// request path /Plugin_A/Rhino7 all give "Plugin_A/Rhino7".
+        /// </summary>
+        private static string Normalize(string relativePath)
+        {
+            return relativePath.Replace('\\', '/').Trim('/');
         }
 
         private void Serve()
@@ -112,7 +158,21 @@
                 // The leading slash is trimmed because Path.Combine would otherwise treat the path
                 // as rooted and drop root; for example, /Plugin_A/Rhino7 maps to
                 // root\Plugin_A/Rhino7.
-                var path = Path.Combine(root, Uri.UnescapeDataString(context.Request.Url.AbsolutePath.TrimStart('/')));
+                var relative = Uri.UnescapeDataString(context.Request.Url.AbsolutePath.TrimStart('/'));
+                int forcedStatus;
+                bool forced;
+                lock (failures)
+                {
+                    forced = failures.TryGetValue(Normalize(relative), out forcedStatus);
+                }
+                if (forced)
+                {
+                    // A path made to fail answers with its status and no body, whatever is on disk.
+                    context.Response.StatusCode = forcedStatus;
+                    context.Response.Close();
+                    continue;
+                }
+                var path = Path.Combine(root, relative);
                 if (File.Exists(path))
                 {
                     var data = File.ReadAllBytes(path);
@@ -120,8 +180,8 @@
                 }
                 else if (!Directory.Exists(path))
                 {
-                    // A file is sent with the default status 200, a directory gets an empty 200,
-                    // and anything else gets a 404.
+                    // Unless the path was made to fail, a file is sent with the default status 200,
+                    // a directory gets an empty 200, and anything else gets a 404.
                     context.Response.StatusCode = 404;
                 }
                 context.Response.Close();
